The dialog helper the tests use to answer modal windows, guida, is fragile in two ways. It acts on any visible modal form in the process, so a dialog opened at the same time by a test on another thread can be clicked from the wrong thread. And if the action it runs fails, for example because an expected control is missing, the dialog stays open and the test hangs forever instead of failing. The helper should only touch dialogs of its own thread. A failing action should close the dialog and make the test fail with the original error. Tests should also be able to verify that a dialog was really driven.

Today guida creates a WinForms Timer whose Tick walks Application.OpenForms and takes the first form that is both Modal and Visible. It stops the timer and runs the action on that form. The test thread is meanwhile blocked in ShowDialog, whose message loop is what makes the timer tick at all. That works while exactly one test shows one dialog, but two assumptions in it are wrong.

The first is the thread. Application.OpenForms is a process-wide collection, and xUnit runs test classes in parallel by default. The helper is also used by ArcTest and ScannerTest, which answer their own message boxes and cancel dialogs with it. The condition `f.Modal && f.Visible` says nothing about which thread owns the form. So a timer ticking in one test's message loop can find another test's dialog first and call PerformClick on a control created on a different thread. That is a cross-thread call, and it also steals the dialog from the test that expected to answer it. That test then waits in ShowDialog for nobody. The fix is to accept only forms that do not need Invoke from the calling thread, so that `!f.InvokeRequired` comes before the other two checks. The short-circuit also means a foreign form is never touched beyond that one property.

The second is failure. The action runs inside the Tick handler. In documentlistInCm it calls `f.Controls.OfType<CheckedListBox>().First()`, and if the size dialog's layout ever changes, First throws InvalidOperationException. The timer is already stopped at that point, nothing will click anything, and the dialog stays up. ShowDialog never returns, so the test neither passes nor fails. It just hangs. The exception itself is lost in the message loop. I want the Tick to catch what the action throws, close the form so ShowDialog returns, and keep the exception so the test can rethrow it on its own thread. ExceptionDispatchInfo keeps the original stack, so the failure points at the line inside the action and not at the helper. That needs a using for System.Runtime.ExceptionServices.

To hand the error back, guida returns an Action. Calling it after ShowDialog disposes the timer, asserts that a modal form was actually found, and rethrows any captured exception. I considered a second method or an out parameter. A return value is the smallest change that keeps every existing caller valid, because `ModsTest.guida(m => ...);` still compiles as a statement when the result is ignored. Those callers keep today's behaviour except for the thread filter and the closing of the form when the action throws: when a form is found the timer stops, and if none ever opens it keeps ticking, as the old comment said. I also dispose the timer once it has found its form. Stop alone leaves the component alive for no reason, and disposing it from inside its own Tick is harmless once it is stopped.

The check also asserts that the action ran. Today, if the size dialog closes itself before the first tick, documentlistInCm goes on with whatever szsForm defaults to and fails later on CSV numbers that say nothing about the cause. With the check, the failure reads "guida found no modal form" right after ShowDialog.

Take an example where the action's First() throws. Today ShowDialog blocks forever. With the change, the Tick catches the InvalidOperationException and calls f.Close(). The modal loop ends, ShowDialog returns, and verifica() rethrows the same InvalidOperationException with its stack, so the test fails at once. In the normal path, guida ticks 42 and 44, picks index 1 and clicks the accept button. fatto is true and errore is null, so verifica() returns quietly and the CSV assertions run as before.

For documentlistInCm the only change is to keep the returned check and call it right after `sf.ShowDialog()`, with its doc comment saying so. The expected numbers, the parameters and the order of steps stay the same.

Edge cases follow. Every access to the form in the Tick happens on the thread that owns it, because a foreign form is skipped by its InvokeRequired check before anything else is read. The enumeration ends with return right after the action. That matters because both a successful accept and the new Close can change Application.OpenForms, and the old code relied on the same early return. If the action throws after it has already clicked accept, Close on a closing form is harmless. The check may be called when the timer has already disposed itself, and a second Dispose does nothing.

A new test should pin down the failure path, run through Comuni.SuThread like the other dialog test. A plain Form shown with ShowDialog, driven by an action that throws InvalidOperationException("prova"), must come back from ShowDialog no longer visible. Its check must then throw that same exception type with message "prova". The same test should show that a check called without any dialog shown fails with an xUnit assertion exception, since no message loop ran and fatto stays false. The cross-thread filter is hard to provoke deterministically, so I leave it to the parallel runs of ArcTest and ScannerTest. No existing assertion is loosened.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using imgbck;
 using mods;
@@ -75,19 +76,43 @@
 
         /// <summary>
         /// ShowDialog blocks its caller, so this must be called before it. The timer ticks inside
-        /// the dialog's message loop and finds the first visible modal form. It stops itself so the
-        /// action runs once, then hands the form over. If no modal form ever opens, the timer keeps
-        /// ticking.
-        /// </summary>
-        internal static void guida(Action<Form> a)
+        /// the dialog's message loop and finds the first visible modal form created on the calling
+        /// thread, so a dialog that a test on another thread shows at the same time is left alone.
+        /// It stops and releases itself so the action runs once, then hands the form over. If the
+        /// action throws, the form is closed so that ShowDialog returns instead of waiting forever.
+        /// The returned check, called after ShowDialog, releases the timer, fails if no modal form
+        /// was found and rethrows what the action threw. A caller that ignores it gets the old
+        /// behaviour: if no modal form ever opens, the timer keeps ticking.
+        /// </summary>
+        internal static Action guida(Action<Form> a)
         {
             Timer t = new Timer();
+            bool fatto = false;
+            ExceptionDispatchInfo errore = null;
             t.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f.Modal && f.Visible) { t.Stop(); a(f); return; }
+                    if (!f.InvokeRequired && f.Modal && f.Visible)
+                    {
+                        t.Stop();
+                        t.Dispose();
+                        fatto = true;
+                        try { a(f); }
+                        catch (Exception ex)
+                        {
+                            errore = ExceptionDispatchInfo.Capture(ex);
+                            f.Close();
+                        }
+                        return;
+                    }
             };
             t.Start();
+            return () =>
+            {
+                t.Dispose();
+                Assert.True(fatto, "guida found no modal form");
+                errore?.Throw();
+            };
         }
 
         /// <summary>
@@ -198,14 +223,15 @@
         /// <summary>
         /// Runs through Comuni.SuThread. guida drives the size dialog: it ticks 42 and 44, picks
         /// index 1 in the combo box and accepts. The expected numbers below treat 42 as the base
-        /// size.
+        /// size. The check guida returns runs right after ShowDialog, so a dialog that was never
+        /// driven, or an action that failed, stops the test there.
         /// </summary>
         [Fact]
         public void documentlistInCm() => Comuni.SuThread(() =>
         {
             string d = Comuni.NuovaCartella(), csv = Path.Combine(d, "doc.csv");
             szsForm sf = new szsForm(new List<string> { "40", "42", "44" });
-            guida(f =>
+            Action verifica = guida(f =>
             {
                 CheckedListBox l = f.Controls.OfType<CheckedListBox>().First();
                 l.SetItemChecked(1, true);
@@ -214,6 +240,7 @@
                 ((Button)f.AcceptButton).PerformClick();
             });
             sf.ShowDialog();
+            verifica();
             toCsv.documentlist(new List<Poligono> { pezzo(d, PEZZO) }, csv, sf,
                 parametri(d, "<unitamisura>cm</unitamisura><passosviluppo>2</passosviluppo>"), false);
             // Row 2 is the piece's row, and fields 0 and 7 are checked together as one string.
@@ -226,6 +253,24 @@
             Assert.Equal("Manica Taglie 42 44;2;", c[0] + ";" + c[7] + ";");
             // 42 (base): 100x50 mm, 44: 104x54
             Assert.Equal(new[] { 20.4, 5.4, Math.Round(100 * 10600 / (204.0 * 54), 6) }, c.Skip(4).Take(3).Select(v => Math.Round(double.Parse(v), 6)));
+        });
+
+        /// <summary>
+        /// An action that throws must not leave its dialog open: guida closes the form, ShowDialog
+        /// returns and the check rethrows the same error. A check with no dialog shown fails too.
+        /// </summary>
+        [Fact]
+        public void guidaChiudeSeFallisce() => Comuni.SuThread(() =>
+        {
+            Action nessuna = guida(m => { });
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(nessuna);
+            using (Form f = new Form())
+            {
+                Action verifica = guida(m => throw new InvalidOperationException("prova"));
+                f.ShowDialog();
+                Assert.False(f.Visible);
+                Assert.Equal("prova", Assert.Throws<InvalidOperationException>(verifica).Message);
+            }
         });
 
         /// <summary>
